The right-click menu on a clipping plane's handle always acts on that one plane. Someone who has boxed in a model with several planes must open the menu once per plane to hide them, clear away their manipulators or give them the same colour. Holding Shift while choosing Hide, Hide manipulator or Choose colour should apply the command to every plane of the same set, asking for a colour only once. Without Shift, each command should still affect only the clicked plane. Planes that have no colour of their own should be passed over when recolouring a set.

The three menu handlers concerned, Click_HideManipulator, Click_RecolourPlane and Click_HideThisPlane, each take only the portal and then use this plane's own ID for everything they do. Nothing in them knows that the plane usually stands among others. Clearing the manipulators of a box made of six planes therefore takes six right-clicks and six menu choices, and recolouring it also means going through the colour picker six times.

The siblings are already within reach. A plane has a ParentCollection, and that collection keeps its members in PlaneDetails, each with the ID that the storage understands. So the need is not for new bookkeeping but for a way to say which planes a command is meant for. I want one small method that answers that with an array of IDs, and three handlers that loop over whatever they are given.

I choose Shift over extra menu entries. Every entry takes its caption from Language.Lookup, so three more would need three new keys in the language data, and the menu is already nine commands long. A modifier leaves the captions and the order of the menu alone. The price is that nothing on screen announces it, which I accept for a shortcut; a hint can follow once there is a translated text for it.

The modifier has to be read at the moment the item is clicked, not when the menu is built, because the user may press Shift after the menu opens. It also has to be read before the colour picker appears, since by the time that closes the key has probably been released. For both reasons the menu's Click lambdas work out the IDs and pass them on, so each handler starts with a settled list and never looks at the keyboard itself.

The list is an array copied from the collection instead of a live view of PlaneDetails. Hiding a plane probably causes the collection to be rebuilt sooner or later, and walking a list that may be replaced or altered under the loop is asking for trouble. The clicked plane goes first, then the others, and Distinct drops repeats, which covers both the clicked plane turning up again among its siblings and any plane that occupies more than one slot. If there is no parent collection, or it has no details, the answer is the clicked plane alone.

Take a collection holding planes A, B, C and D, in that order, with the menu opened on B. Today Hide calls ActivateClipPlaneByID for B and nothing else, whatever keys are down. With the new lines and no Shift the array is just B, so the same single call is made. With Shift it is B, A, C, D, and each plane whose deactivation reports success gets its own OnClippingPlaneHidden notification with its own ID, which is what a listener that tracks planes by ID needs.

Recolouring needs a little more thought because there is one picker and several planes. The picker keeps starting from the clicked plane's colour. If B is 0x80FF0000, it is offered 0xFF0000; choosing 0x00FF00 today gives B 0xFF00FF00, and with Shift it gives that same opaque value to all four. Comparing the result with B's old colour remains the test for whether anything happens, as cancelling also hands back the old value. One consequence is that confirming B's existing colour does not spread it to the others, because that cannot be told apart from a cancel. I prefer that to repainting a whole set after a cancel.

Only a PlaneDefAndCap can be recoloured here, so for a set I look up each ID in turn and keep those of that type; OfType also discards a lookup that yields null. The clicked plane itself still has to be of that type, as it does now, since the picker starts from its colour. For the manipulators I check each definition before setting ShowManipulator, because one stale ID should not stop the rest of the set from being handled. That also means a clicked plane whose definition has gone is now ignored there, where today it would fail on the null.

I leave the other commands as they are. Deleting a whole set by an unannounced key is too easy to do by accident, and inverting every plane of a box at once rarely gives a useful view. Slanting, turning and pulling are drags of a single plane by nature.

A test should pin the choice of IDs: one entry without Shift, the clicked plane first and no repeats with Shift, and one entry when there is no parent. Beyond that, it is worth checking that a recolour over a mixed set touches only capped planes, that a cancelled picker changes none, and that hiding notifies once per plane actually hidden.

@@ -161,7 +161,7 @@
                             var hideThisPlaneItem = new ToolStripMenuItem(Language.Lookup("PlaneHide"));
                             hideThisPlaneItem.Click += (sender, args) =>
                             {
-                                Click_HideThisPlane(portal);
+                                Click_HideThisPlane(portal, PlaneIDsForMenuCommand());
                             };
 
                             var addCrossSectionMenuItem = new ToolStripMenuItem(Language.Lookup("PlaneAddSolidCap"));
@@ -174,7 +174,7 @@
                             var recolorPlaneMenuItem = new ToolStripMenuItem(Language.Lookup("PlaneChooseColour"));
                             recolorPlaneMenuItem.Click += (sender, args) =>
                             {
-                                Click_RecolourPlane(portal);
+                                Click_RecolourPlane(portal, PlaneIDsForMenuCommand());
                             };
                             var deleteThisPlaneMenuItem = new ToolStripMenuItem(Language.Lookup("PlaneDelete"));
                             deleteThisPlaneMenuItem.Click += (sender, args) =>
@@ -188,7 +188,7 @@
                             var hideThisManipulatorMenuItem = new ToolStripMenuItem(Language.Lookup("PlaneHideManipulator"));
                             hideThisManipulatorMenuItem.Click += (sender, args) =>
                             {
-                                Click_HideManipulator(portal);
+                                Click_HideManipulator(portal, PlaneIDsForMenuCommand());
                             };
 
                             var slantPlaneMenuItem = new ToolStripMenuItem(Language.Lookup("PlaneSlant"));
@@ -267,16 +267,39 @@
             planView.StartToolOnNextClick("l", () => new PlanePushTool(mode, ParentCollection, this, planView), true);
         }
 
-        void Click_HideManipulator(ViewPort3D portal)
-        {
-            // Only the manipulator is hidden; the plane still clips. Edges are recomputed because
+        /// <summary>
+        /// IDs of the planes a menu command applies to: this plane alone or, while Shift is held,
+        /// this plane followed by all the others in its collection.
+        /// </summary>
+        Guid[] PlaneIDsForMenuCommand()
+        {
+            var own = new[] { ID };
+            var shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            var siblings = shiftHeld ? ParentCollection?.PlaneDetails : null;
+            // Copied to an array, as carrying out the command may cause PlaneDetails to be rebuilt.
+            return siblings == null
+                ? own
+                : own.Concat(siblings.Select(pd => pd.ID)).Distinct().ToArray();
+        }
+
+        void Click_HideManipulator(ViewPort3D portal, Guid[] planeIDs)
+        {
+            // Only the manipulators are hidden; the planes still clip. Edges are recomputed because
             // PlaceEdges draws only the edges of planes that show their manipulator.
-            portal.planeStorage.GetPlaneDef(ID).ShowManipulator = false;
+            foreach (var planeID in planeIDs)
+            {
+                var planeDef = portal.planeStorage.GetPlaneDef(planeID);
+                // A stale plane is ignored, so the rest of the set is still handled.
+                if (planeDef != null)
+                {
+                    planeDef.ShowManipulator = false;
+                }
+            }
             portal.RememberToUpdatePlaneEdges();
             portal.PlanView.RequestRepaint();
         }
 
-        void Click_RecolourPlane(ViewPort3D portal)
+        void Click_RecolourPlane(ViewPort3D portal, Guid[] planeIDs)
         {
             var planeDef = portal.planeStorage.GetPlaneDef(ID) as PlaneDefAndCap;
             // Masks away alpha so the picker is given and compared on RGB alone; e.g. 0x80FF0000
@@ -285,16 +308,22 @@
 
             var rgbNew = Plan.PickRGB(rgbOld);
             // Nothing is recoloured or repainted when the user keeps the same colour or cancels to
-            // the old one.
+            // the old one, which is always the colour of the plane that was clicked.
             if (rgbOld != rgbNew)
             {
                 var planView = portal.PlanView;
                 Plan.View.RunAccessingDC(() =>
                 {
-                    // Alpha is forced to fully opaque, so a plane's earlier alpha is not carried
-                    // over through a recolour.
-                    planeDef.Recolour((uint)rgbNew | 0xFF000000, ColourUse.GroundDiffuse);
-                    planView.OnClippingPlaneChanged(planeDef.ID);
+                    // Planes without a cap have no colour to change and are passed over.
+                    foreach (var capDef in planeIDs
+                        .Select(planeID => portal.planeStorage.GetPlaneDef(planeID))
+                        .OfType<PlaneDefAndCap>())
+                    {
+                        // Alpha is forced to fully opaque, so a plane's earlier alpha is not carried
+                        // over through a recolour.
+                        capDef.Recolour((uint)rgbNew | 0xFF000000, ColourUse.GroundDiffuse);
+                        planView.OnClippingPlaneChanged(capDef.ID);
+                    }
                 });
                 planView.RequestRepaint();
             }
@@ -315,14 +344,17 @@
             });
         }
 
-        void Click_HideThisPlane(ViewPort3D portal)
+        void Click_HideThisPlane(ViewPort3D portal, Guid[] planeIDs)
         {
             Plan.View.RunAccessingDC(() => {
-                // Notifies and repaints only when the deactivation reports success.
-                if (portal.ActivateClipPlaneByID(ID, false))
-                {
-                    portal.PlanView.OnClippingPlaneHidden(ID);
-                    portal.PlanView.RequestRepaint();
+                foreach (var planeID in planeIDs)
+                {
+                    // Notifies and repaints only when the deactivation reports success.
+                    if (portal.ActivateClipPlaneByID(planeID, false))
+                    {
+                        portal.PlanView.OnClippingPlaneHidden(planeID);
+                        portal.PlanView.RequestRepaint();
+                    }
                 }
             });
         }
